When the editor's configuration or test-session state is not what the control expects, OnPreRender fails with a bare NullReferenceException or InvalidCastException. Nothing in that error says which config section, entry or file is at fault. This happens when an entry in the KTML4_custom_modules, Toolbars or KTML4_GLOBALS sections is not a proper element, and when AutomateTestingMode runs without session state or without the expected "ktml4" table. These failures should instead raise clear errors that name the control, the section or session key, the entry and the config file, so a broken setup can be fixed without a debugger.

The control reads three sections of its config file through KtmlFunctions.GetConfigArray: KTML4_custom_modules in OnPreRender, Toolbars in RenderKTML4ScriptConfig and KTML4_GLOBALS in RenderKTML4Globals. Each loop does a hard cast, `(Hashtable)modulesConfigArray[i]` or `(Hashtable)config[i]`, and then indexes straight into the result. GetConfigArray probably returns one Hashtable of attributes per element. If a section holds something else, such as a null slot or a value of another type, the cast either throws InvalidCastException or yields null. A null then fails one line later on `module["name"]` with "Object reference not set to an instance of an object". Neither message mentions the config file, the section or the position of the bad entry. A page author who has only edited an XML file has nothing to work from.

The AutomateTestingMode block has the same weakness in a different place. It reads `this.Context.Session["ktml4"]` with a hard cast and immediately indexes the result. If session state is disabled for the page, Context.Session is null. If KtmlClass.Execute did not leave a "ktml4" table there, the cast yields null. Either way the next line throws a NullReferenceException that says nothing about testing mode or sessions. There is also a silent case: when the table exists but has no entry under UniqueHashID, the indexer returns null. The code removes nothing, stores null under "ktml4_testing_service" and carries on. The testing service probably fails much later with no link back to this control.

For the three config sections I want one private helper rather than three copies of the same check. It will be called GetConfigEntry and take the array, the index and the section name. It reads the entry with `as Hashtable`. When that gives null, it throws an InvalidOperationException that names the control's ClientID, the entry index, the section name and this.ConfigFile. The message also says whether the entry was empty or of some other type, giving the type's full name. Keeping the section name as a parameter means each caller passes the same literal it already passes to GetConfigArray, so the message matches the XML the author is looking at. I choose InvalidOperationException because the control's configured state makes the operation impossible. No argument passed by a caller is at fault, so ArgumentException would point the reader in the wrong direction.

I considered skipping malformed entries instead, the way entries without a name, row or buttons are already skipped. But those entries are well-formed elements that lack an attribute, so skipping them is a deliberate, documented policy. An entry that is not a table at all means the section itself is broken. Quietly dropping it would hide a configuration mistake that currently fails loudly. It would also change which toolbars or globals reach the page. Only the kind and wording of the exception change; the set of inputs that fail stays the same.

In the session block I check three things in order. First, Context.Session must be non-null. Second, the "ktml4" value, read with `as Hashtable`, must be non-null. Third, the table must contain UniqueHashID. Each failure gets its own InvalidOperationException naming the control and what was missing. The third check does change behaviour: today a missing entry moves a null silently, and afterwards it throws. That is the point of the task, since a testing run that proceeds with no session variables gives misleading results. An entry that is present but holds null still passes ContainsKey and is moved as before. A null UniqueHashID will make ContainsKey throw ArgumentNullException, just as the indexer does now, so that case is unchanged.

The comment above the session block describes the move. I extend it to say that missing session state, a missing table or a missing entry is now reported, so it stays true. The comment on the Custom toolbar branch still holds, because the name/row/buttons skip and the row-to-0 fallback are untouched.

Here is an example. Suppose the Toolbars section yields a null at index 2 and the editor's ClientID is "ctl00_Body". Today, with ToolbarPresets.Custom, `toolbarItems["name"]` throws a NullReferenceException with the generic text. With the helper, the control throws "KtmlLite 'ctl00_Body': entry 2 of section 'Toolbars' in config file '~/includes/ktm/ktml4.config.xml' is empty instead of a table of attributes. Check the structure of that section." If the entry is a string instead, the same message says "is of type System.String" in place of "is empty".

A second example: AutomateTestingMode is true on a page with session state turned off. Today `this.Context.Session["ktml4"]` throws a NullReferenceException. Afterwards the control reports that AutomateTestingMode requires session state and that none is available for the request.

Nothing visible to well-configured pages changes. Valid entries go through the helper and come back as the same Hashtable, and the loops, skips and script output stay as they are. The design-time paths never reach these lines, because all of them run from OnPreRender, and when Context is null Render only draws the design placeholder. Existing construction and design-render usage therefore behaves as before.

Tests should pin down the exception type and that the message contains the section name, the index and the config file path for a non-table entry in each of the three sections. They should also cover the three session failures under AutomateTestingMode, and confirm that a well-formed config still produces the same config and globals scripts.

@@ -400,7 +400,7 @@
       {
         for (int i = 0; i < modulesConfigArray.Count; i++)
         {
-          Hashtable module = (Hashtable)modulesConfigArray[i];
+          Hashtable module = this.GetConfigEntry(modulesConfigArray, i, "KTML4_custom_modules");
           string moduleName = (string)module["name"];
           if (moduleName != null)
           {
@@ -475,8 +475,22 @@
       if (this.AutomateTestingMode)
       {
         // Reads the session table "ktml4", moves this editor's entry from its UniqueHashID key to
-        // the fixed key "ktml4_testing_service", and writes the table back.
-        Hashtable globalKtmlSession = (Hashtable)this.Context.Session["ktml4"];
+        // the fixed key "ktml4_testing_service", and writes the table back. Missing session state,
+        // a missing "ktml4" table or a missing entry for this editor is reported instead of moving
+        // nothing or failing on a null reference.
+        if (this.Context.Session == null)
+        {
+          throw new InvalidOperationException("KtmlLite '" + this.ClientID + "': AutomateTestingMode requires session state, but session state is not available for this request.");
+        }
+        Hashtable globalKtmlSession = this.Context.Session["ktml4"] as Hashtable;
+        if (globalKtmlSession == null)
+        {
+          throw new InvalidOperationException("KtmlLite '" + this.ClientID + "': AutomateTestingMode expects the session table 'ktml4', but it is missing or is not a Hashtable.");
+        }
+        if (!globalKtmlSession.ContainsKey(this.ktmlClassInstance.UniqueHashID))
+        {
+          throw new InvalidOperationException("KtmlLite '" + this.ClientID + "': the session table 'ktml4' has no entry for hash id '" + this.ktmlClassInstance.UniqueHashID + "', so it cannot be moved to 'ktml4_testing_service'.");
+        }
         Hashtable moduleSessionVars = (Hashtable)globalKtmlSession[this.ktmlClassInstance.UniqueHashID];
         globalKtmlSession.Remove(this.ktmlClassInstance.UniqueHashID);
         globalKtmlSession["ktml4_testing_service"] = moduleSessionVars;
@@ -662,7 +676,7 @@
           {
             for (int i = 0; i < config.Count; i++)
             {
-              Hashtable toolbarItems = (Hashtable)config[i];
+              Hashtable toolbarItems = this.GetConfigEntry(config, i, "Toolbars");
               string arrayName = (string)toolbarItems["name"];
               string arrayRow = (string)toolbarItems["row"];
               string arrayButtons = (string)toolbarItems["buttons"];
@@ -797,7 +811,7 @@
       {
         for (int i = 0; i < config.Count; i++)
         {
-          Hashtable globals = (Hashtable)config[i];
+          Hashtable globals = this.GetConfigEntry(config, i, "KTML4_GLOBALS");
           string arrayName = (string)globals["name"];
           if (arrayName != null)
           {
@@ -825,6 +839,24 @@
       return str;
     }
 
+    /// <summary>
+    /// Returns entry <paramref name="index"/> of a section read with KtmlFunctions.GetConfigArray as
+    /// a Hashtable. When the entry is empty or is not a table of attributes, throws an
+    /// InvalidOperationException naming the control, the section, the entry and the config file.
+    /// </summary>
+    private Hashtable GetConfigEntry(ArrayList configArray, int index, string sectionName)
+    {
+      object rawEntry = configArray[index];
+      Hashtable entry = rawEntry as Hashtable;
+      if (entry == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "KtmlLite '{0}': entry {1} of section '{2}' in config file '{3}' is {4} instead of a table of attributes. Check the structure of that section.",
+          this.ClientID, index, sectionName, this.ConfigFile, rawEntry == null ? "empty" : "of type " + rawEntry.GetType().FullName));
+      }
+      return entry;
+    }
+
     private string RenderClientScriptInclude(string includeUrl)
     {
       return "<script src=\"" + includeUrl + "\" type=\"text/javascript\"></script>";
